The log viewer's export always writes to "Logs" under the STO documents folder and always opens the result in Excel. Nothing that hosts the form can change either behaviour. On a machine without Excel, every export therefore tries to open a program that is not there. A host that keeps its logs elsewhere, or wants exports saved without being opened, has no way to ask for that. Hosts should be able to choose the export folder and turn off opening in Excel. Hosts that set neither should keep exactly today's behaviour.

Today the `ExportSettings` handler, `StoLogViewerDmcForm_ExportData`, takes no notice of its input when choosing where exports go. It builds the folder as `Path.Combine(Paths.MyDocumentsSTOFolder, "Logs")` and creates it if it is missing. It writes that path into `e.ExportInformation.ExportFolder` and then sets `e.ExportInformation.OpenInExcel = true` without condition. The comments next to these lines say the same thing: exports "always go" to that folder, and "every export opens in Excel, so exporting assumes Excel is installed". That assumption is the gap. The form offers nothing between always and never, and the Excel assumption is written into code rather than chosen by whoever hosts the form.

The form already has a pattern for settings a host supplies. `TaskNotification` is a plain get/set property backed by a private field, and the COM wrapper and the content window both create the form and then configure it. I follow that pattern and add two more properties of the same shape. `ExportFolder` is a string, where null or empty means "use the default STO Logs folder". `OpenExportInExcel` is a bool whose backing field starts as `true`. A host sets them after construction, and the export handler reads them each time it runs. A change made while the form is open therefore applies to the next export, just as the comment on `TaskNotification` describes for that property.

I considered adding constructor parameters instead. Every existing caller uses `new StoLogViewerDmcForm(appShell)` or `new StoLogViewerDmcForm(null)`, and the COM wrapper has no good place to pass extra arguments. Properties leave all of those calls unchanged. I also considered detecting whether Excel is installed and switching `OpenInExcel` off by itself. That would mean probing the registry or COM, which this file does not do, and it would still give a host no way to say "don't open it" when Excel is present. An explicit option is simpler and easier to predict.

The defaults keep current behaviour. With `_exportFolder` left null, `String.IsNullOrEmpty` is true, so the folder is still `Path.Combine(Paths.MyDocumentsSTOFolder, "Logs")`. With `_openExportInExcel` left `true`, `OpenInExcel` gets `true` as it does now. So a form created in a test with `new StoLogViewerDmcForm(null)` exports exactly as before unless a property is set.

Edge cases. An empty string for the folder is treated as "not set" rather than passed through as a relative path. That is why the check is `String.IsNullOrEmpty` and not a null check. A custom folder that does not exist yet goes through the same `Directory.Exists` / `Directory.CreateDirectory` step as the default, so the comment that no separate setup step is needed stays true for both. I do not validate or normalise the path. If a host passes something `CreateDirectory` rejects, it throws just as it would for any bad default path, and I would rather not hide that.

Two worked examples. Suppose a host sets nothing and the user exports. Before and after, `ExportFolder` is the "Logs" folder under `Paths.MyDocumentsSTOFolder` and `OpenInExcel` is `true`. Now suppose a host sets `ExportFolder = @"C:\Exports"` and `OpenExportInExcel = false`. Today the export would still go to the STO Logs folder and open in Excel. Afterwards `C:\Exports` is created if needed, `ExportInformation.ExportFolder` is `C:\Exports`, and `OpenInExcel` is `false`.

Some comments become false and must be fixed. The XML summary on the handler says it exports to the STO "Logs" folder and opens in Excel. The inline comments say "always" and "every export". All three should describe the default and the option instead. Nothing else in the file depends on these values. `DmcInitialization` and `FormClosed` are untouched, and no existing member changes name or type, so the COM wrapper's use of `TaskNotification` and the tests' use of the constructor still compile.

A test should raise `ExportSettings` on a form built with a null app shell and check the export information in three cases. With no properties set, the folder should end in "Logs" under the STO documents folder and `OpenInExcel` should be true. With `ExportFolder` pointed at a fresh temp subfolder, that folder should be created and reported back. With `OpenExportInExcel` false, `OpenInExcel` should be false. A further case should set `ExportFolder` to an empty string and check that the default folder is used.

@@ -35,6 +35,17 @@
         /// </summary>
         private ITaskNotification _taskNotification;
 
+        /// <summary>
+        /// Folder that exports are written to. When null or empty, exports go to "Logs" under the
+        /// STO documents folder.
+        /// </summary>
+        private string _exportFolder;
+
+        /// <summary>
+        /// Whether an exported file is opened in Excel once written. On by default.
+        /// </summary>
+        private bool _openExportInExcel = true;
+
         #endregion
 
         #region Protected Methods
@@ -54,23 +65,26 @@
         }
 
         /// <summary>
-        /// Exports the logs to the STO "Logs" folder under "My Documents" and opens them in Excel
+        /// Exports the logs to the configured export folder (by default the STO "Logs" folder under
+        /// "My Documents") and, unless turned off, opens them in Excel
         /// </summary>
         /// <param name="sender">Event Sender</param>
         /// <param name="e">Event Args</param>
         private void StoLogViewerDmcForm_ExportData(object sender, ExportEventArgs e)
         {
-            // Exports always go to "Logs" under the STO documents folder, whatever the export
-            // options say.
-            string logFolder = Path.Combine(Paths.MyDocumentsSTOFolder, "Logs");
+            // Exports go to the folder set through ExportFolder or, when none is set, to "Logs" under
+            // the STO documents folder, whatever the export options say.
+            string logFolder = String.IsNullOrEmpty(_exportFolder)
+                ? Path.Combine(Paths.MyDocumentsSTOFolder, "Logs")
+                : _exportFolder;
             
             // The folder is created on the first export, so no separate setup step is needed.
             if (!Directory.Exists(logFolder))
                 Directory.CreateDirectory(logFolder);
 
             e.ExportInformation.ExportFolder = logFolder;
-            // Every export opens in Excel, so exporting assumes Excel is installed.
-            e.ExportInformation.OpenInExcel = true;
+            // Exports open in Excel unless OpenExportInExcel is turned off, e.g. where Excel is not installed.
+            e.ExportInformation.OpenInExcel = _openExportInExcel;
         }
 
         #endregion
@@ -107,6 +121,25 @@
         }
 
         /// <summary>
+        /// Folder that exported logs are written to. Leave null or empty to use "Logs" under the STO
+        /// documents folder. The folder is created on export if it does not exist.
+        /// </summary>
+        public string ExportFolder
+        {
+            get { return _exportFolder; }
+            set { _exportFolder = value; }
+        }
+
+        /// <summary>
+        /// Whether an exported file is opened in Excel. Defaults to true; turn off where Excel is not installed.
+        /// </summary>
+        public bool OpenExportInExcel
+        {
+            get { return _openExportInExcel; }
+            set { _openExportInExcel = value; }
+        }
+
+        /// <summary>
         /// Method is invoked if the form is closed by the user (rather than being hidden)
         /// </summary>
         /// <param name="sender"></param>
